The dummy online variable always reads as the integer 0, as 0.0 and as an empty text, whatever kind of variable it takes the place of. Code that expects a BOOL, a REAL or a STRING gets a boxed int and fails on the cast, and a neutral value other than zero cannot be shown. Whoever creates the placeholder should be able to choose the value it returns, with the double and text readings following from that value. A placeholder created without a choice must read exactly as it does today, and it must still count as having no live link.

The placeholder answers three kinds of read, and each answer is a literal. GetValue returns 0, GetValueAsDouble returns 0.0 and GetValueAsString returns string.Empty. Nothing about the variable being replaced can influence any of them, because the class holds no state and has only the implicit parameterless constructor.

The awkward one is GetValue. Its return type is object, so the literal 0 is boxed as an int, and the comment beside it already warns that a caller casting the result must expect int. That puts the burden in the wrong place. The code that reads a value usually knows the type of the real variable and has little reason to know that it was handed a placeholder. The code that creates the placeholder is in a better position to know which type fits.

A concrete case is a BOOL. Today, reading a placeholder through GetValue and unboxing it with a cast to bool throws an InvalidCastException, since the box contains an int. With the new constructor, new DummyOnlineVar(false) gives a boxed false from GetValue, so the same cast succeeds. GetValueAsDouble gives 0.0 for it and GetValueAsString gives "False".

A second case is a neutral value that is not zero, say 21.5 for a temperature. At present there is no way to express it, and the three reads give 0, 0.0 and an empty text. With new DummyOnlineVar(21.5) they give a boxed double 21.5, the double 21.5 and the text "21.5". The three readings then describe one value rather than three unrelated defaults.

The existing behaviour has to survive untouched. OnlineManager returns new DummyOnlineVar(), and that call must keep compiling and keep producing the same results. Declaring any constructor suppresses the implicit one, so I need to write the parameterless constructor out explicitly. It hands the int 0, the double 0.0 and string.Empty to a private constructor, which are precisely the literals returned now.

This leaves one deliberate asymmetry. A placeholder without a chosen value reads as an empty text, while new DummyOnlineVar(0) reads as "0". I could have made the default go through the same conversion, but then every existing placeholder would start showing "0" where it shows nothing today. An explicit 0 is a choice to show zero, and no argument is the absence of a choice. The comment on the parameterless constructor says so, because otherwise somebody will be tempted to simplify it.

One alternative is to let the creator pass all three readings separately. That is flexible, but it allows a placeholder that claims to be 5 as an object and 7.0 as a double, and every creator would have to do its own conversion. A single public argument keeps the readings consistent. The three-argument form exists only privately, to serve the default case and to keep the field assignments in one place.

Another alternative is settable properties on the placeholder. I prefer construction time, because the fields can then be readonly and the value cannot shift under a caller that already holds the object. A placeholder whose reading changes would look like a live variable, which is the opposite of what it is for. The class remarks also state that the placeholder never counts as good, that its state stays undefined and that writes are ignored, so choosing a value must not be mistaken for making the variable real.

The conversion to double needs some care. Calling Convert.ToDouble on any object would throw for a date or for a text that is not a number, and a placeholder that throws on creation would defeat its purpose. I therefore look at the type code and convert only booleans and the numeric types. Everything else, including text, dates and objects that are not IConvertible such as a TimeSpan, reads as 0.0, the same neutral number as before.

I considered parsing text, so that "12" would read as 12.0. I leave it out, because a creator that wants a number can pass a number, and parsing would bring in questions about separators and exponents that a placeholder should not have to answer. The rule that text has no numeric reading is easy to state and to rely on. Whether real string variables behave otherwise when read as a double still has to be checked, but it does not affect any existing placeholder.

For the text I use Convert.ToString with the invariant culture. Without a culture, 21.5 would become "21,5" on a German system, and the same placeholder would read differently from one machine to the next. A boolean gives "True" or "False" in the .NET spelling. If a display wants the IEC spelling, the creator can pass the text itself, at the price that GetValue then returns a string.

Null is accepted. GetValue then returns null, the double reading is 0.0 because null is not an IConvertible, and Convert.ToString yields an empty string. Rejecting null would be possible, but the creator asked for that value explicitly and the other two readings have sensible answers. Both conversions run once in the constructor, so a mutable object passed in would keep the number and text it had at that moment. I see that as acceptable, since simple values are the intended use.

The comments have to follow the code. The summaries that promise 0, 0.0 and an empty string are only true for the default placeholder from now on, so each has to mention the chosen value. The remark about the boxed int in GetValue remains useful, but it has to be limited to the case without a choice. The conversions need System for IConvertible and TypeCode and System.Globalization for CultureInfo.

Tests should first pin down the default: GetValue returns an int equal to 0, GetValueAsDouble returns 0.0 and GetValueAsString returns an empty string. Next come false, 21.5 under a culture with a decimal comma, a plain text, a DateTime and null, each checked on all three reads. The boolean true deserves its own check, since it should read as 1.0. Finally, a write to a placeholder with a chosen value should leave its readings as they were. Letting creators such as OnlineManager pass a fitting value is a separate step, and until then nothing changes for them.

@@ -1,14 +1,113 @@
 namespace PELTELOR.ElreVia.VisuGenerated.Online
 {
+    using System;
+    using System.Globalization;
     using PELTELOR.ElreVia.Core.LanguageModel;
     using PELTELOR.ElreVia.Core.Online;
     using PELTELOR.ElreVia.ConvertedIECCode;
 
     /// <summary>
-    /// Dummy Placeholder for an online variable. Returns default values on all calls
+    /// Dummy Placeholder for an online variable. Returns fixed default values on all calls
     /// </summary>
+    /// <remarks>
+    /// The value that is read can be chosen on construction. Whichever value is returned, the
+    /// placeholder never counts as good, its state stays undefined and writes are ignored.
+    /// </remarks>
     public class DummyOnlineVar : IVisuOnlineVariable
     {
+        /// <summary>
+        /// The value returned by GetValue.
+        /// </summary>
+        private readonly object value;
+
+        /// <summary>
+        /// The value returned by GetValueAsDouble.
+        /// </summary>
+        private readonly double valueAsDouble;
+
+        /// <summary>
+        /// The value returned by GetValueAsString.
+        /// </summary>
+        private readonly string valueAsString;
+
+        /// <summary>
+        /// Create a placeholder that reads as 0, as 0.0 and as an empty string.
+        /// </summary>
+        public DummyOnlineVar()
+            : this(0, 0.0, string.Empty)
+        {
+            // The text is empty here and not "0", so that nothing is displayed unless a value
+            // was chosen explicitly.
+        }
+
+        /// <summary>
+        /// Create a placeholder that reads as the given value.
+        /// </summary>
+        /// <param name="value">
+        /// The value to be returned. It should have the type that callers expect of the replaced variable.
+        /// </param>
+        public DummyOnlineVar(object value)
+            : this(value, ConvertToDouble(value), Convert.ToString(value, CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Create a placeholder with all three representations of its value.
+        /// </summary>
+        /// <param name="value">
+        /// The value itself.
+        /// </param>
+        /// <param name="valueAsDouble">
+        /// The value as double.
+        /// </param>
+        /// <param name="valueAsString">
+        /// The text representation of the value.
+        /// </param>
+        private DummyOnlineVar(object value, double valueAsDouble, string valueAsString)
+        {
+            this.value = value;
+            this.valueAsDouble = valueAsDouble;
+            this.valueAsString = valueAsString;
+        }
+
+        /// <summary>
+        /// Get the numeric representation of a placeholder value.
+        /// </summary>
+        /// <param name="value">
+        /// The value to be converted.
+        /// </param>
+        /// <returns>
+        /// The value as double, or 0.0 if it is neither a number nor a boolean.
+        /// </returns>
+        private static double ConvertToDouble(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return 0.0;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+                default:
+                    // Texts and dates would throw or need parsing; a placeholder must do neither.
+                    return 0.0;
+            }
+        }
+
         #region IVisuOnlineVariable Members
         /// <summary>
         /// Dispose defaultvar
@@ -49,7 +148,7 @@
         }
 
         /// <summary>
-        /// Return 0 Value
+        /// Return the value chosen on construction, or 0 if none was chosen
         /// </summary>
         /// <param name="globalContext">
         /// Parameter to override the default mechanism of the VisualElemtRepository to determin the application which is represented through this GlobalContext
@@ -59,13 +158,13 @@
         /// </returns>
         public object GetValue(IGlobalContext globalContext)
         {
-            // This returns a boxed int 0, not a double, so a caller that casts the result must
-            // expect int.
-            return 0;
-        }
-
-        /// <summary>
-        /// Return 0.0 value
+            // Without a chosen value this is a boxed int 0, not a double, so a caller that casts
+            // the result must expect int. A chosen value keeps its own type.
+            return this.value;
+        }
+
+        /// <summary>
+        /// Return the chosen value as double, or 0.0 if none was chosen or it is not numeric
         /// </summary>
         /// <param name="globalContext">
         /// Parameter to override the default mechanism of the VisualElemtRepository to determin the application which is represented through this GlobalContext
@@ -75,11 +174,11 @@
         /// </returns>
         public double GetValueAsDouble(IGlobalContext globalContext)
         {
-            return 0.0;
-        }
-
-        /// <summary>
-        /// Return Empty string.
+            return this.valueAsDouble;
+        }
+
+        /// <summary>
+        /// Return the culture independent text of the chosen value, or an empty string if none was chosen.
         /// </summary>
         /// <param name="globalContext">
         /// Parameter to override the default mechanism of the VisualElemtRepository to determin the application which is represented through this GlobalContext
@@ -89,7 +188,7 @@
         /// </returns>
         public string GetValueAsString(IGlobalContext globalContext)
         {
-            return string.Empty;
+            return this.valueAsString;
         }
 
         /// <summary>
